While the guild dialog is open, live server events leave it partly wrong. Data about another guild still overwrites its info texts. Fresh data for this guild updates neither the action buttons nor the guild object shared with the settings dialog. A single member's update loses the rank given by list position, and every new member list rebuilds all rows and throws the reader back to the top. Events should update the open dialog in place: other guilds ignored, buttons and shared guild current, ranks kept, rows reused, and scroll position kept unless the list was empty or gets shorter.

The dialog does its careful work once, on opening, and treats later events more loosely. Each handler takes a shortcut that is harmless for a dialog opened and closed quickly, but shows when someone keeps it open while the guild changes. I want one rule for all of them: an event changes exactly what it describes, and everything derived from that data follows.

OnGuildData is the plainest fault. It replaces myGuild only when the gid matches, yet calls Refresh with the event's json in every case. The comment there already admits the result: labels come from myGuild while the "info" texts come from the event. With guild "g1" open and an event for "g2" that carries "info", the present lines keep the name of g1 and print the info texts of g2 beneath it.

The cure is to leave the handler when the gid differs, before anything is drawn. For the same g2 event nothing on screen moves; for a g1 event myGuild is replaced and Refresh runs as it does today. Passing a filtered json into Refresh would also work, but there is nothing in a foreign guild's data that this dialog wants, so an early return is simpler. One thing to check is that GuildData events always carry a gid, since one without it would now be dropped.

The second gap is in what follows a matching event. The main role's membership is worked out only during InitDlg, and only there is this Guild shared as mainRole.myGuild, which DlgGuildSetting copies from. Once OnGuildData puts a new object into myGuild, this handler leaves the shared reference on the old one. Other code may repair it, but the dialog that does the sharing should not depend on that.

So the membership test, the sharing and the button visibility become one step, run on opening and again after each accepted GuildData event. If the main role's guild data changes between opening and that event, the quit and apply buttons follow it. The order matters here: the role's own data probably has to be updated before the event reaches the dialog, and that is worth confirming in play.

The announce, process and setting buttons also depend on flags in the opening json. I have no ground for assuming that GuildData events repeat those flags, and reading them from an event that lacks them would probably hide buttons from an officer. I therefore keep the opening json and read the flags from it each time. The short-circuit on membership stays, so on opening the buttons get exactly the answers they get now. A permission changed by the server mid-view still needs a reopen, and I leave that as it is.

OnMemberData has a quieter problem. In a full list the rank is not taken from the member's json; it is the position in the array, counting from 1. The single-member handler builds a fresh RoleGuild and hands it to the row without setting a rank. If uid "u7" sits in the third row, its rank is 3 after the list loads, but after a MemberData event the row holds an object whose rank this handler never assigned. The listMember entry also still points at the older object.

I scan listMember instead of the row components, because the list and the rows share one order. For u7 the match is at index 2, so the new object gets rank 3, takes the place of the old entry, and goes to the row at the same index. A uid that matches nothing is still ignored. Copying the rank from the row's previous object would give the same number, but deriving it from the index states the rule directly and cannot carry a wrong value forward.

RefreshMembers is the costly part. It destroys every child of the scroll view, creates every row anew and always resets the position. Take 30 members and a new list of 31: today that means 30 rows destroyed, 31 created, and a reader near the bottom sent back to the top. With reuse, 30 rows receive new data through SetData, one row is created, and the reader stays put.

I match rows by position and not by uid. Matching by uid looks tidier, but it would force me to reorder children whenever the server's order changes, and the rank is the position anyway. By position, row three always shows the third member. It also keeps GuildMemberItem.Create under familiar conditions: when it is called for index i there are already i rows under the scroll view, just as in a full rebuild, so any placement based on the child count or the rank should come out the same.

Reuse relies on SetData fully replacing what a row shows. OnMemberData already uses it for that purpose, so I consider it safe, though it should be checked that nothing is drawn only by Create. Surplus rows need more care, because Destroy takes effect at the end of the frame. A second list arriving in the same frame would still count those children. I detach each row from its parent before destroying it, walking from the end so that the indices stay valid.

The first list after opening is a special case. The scroll view may hold placeholder children from the prefab, or rows from an earlier InitDlg call, and the present code clears both. I keep that by letting a null listMember mean that no list has arrived for this opening, which InitDlg sets each time. The first list then empties the view and builds from nothing. A MemberData event that arrives before it finds no list and returns.

For scrolling, I reset when the view was empty beforehand or the list becomes shorter. Going from 30 to 29 members fills 29 rows, removes one, and returns to the top as it does today, since the place the reader had reached may no longer exist. Clamping the offset to the new bounds would be gentler, but it leans on more scroll view detail than the gain is worth. When the list stays the same length or grows, I only ask the scroll view to update its scrollbars with recalculated bounds.

A test should pin these down with the dialog open: a g2 event leaves the info texts alone; a g1 event leaves mainRole.myGuild pointing at the new Guild when the role belongs to it; a MemberData event for the third member keeps rank 3; lists of 30, 31 and 29 members give that many rows, with the position held at the second and reset at the third. WorldProxy hides this dialog by its path, "Dlg/DlgGuildInfo", and nothing here touches that.

@@ -2,8 +2,9 @@
  * Shows one guild's details and its member list. InitDlg builds myGuild from the "guild" field,
  * fills the labels, and shows buttons based on whether the main role belongs to this guild and on
  * enable flags from the server. Members come either inline or through a LoadGuildMembers request.
- * Later GuildData, GuildMember and MemberData events refresh the header, rebuild the list, or
- * update a single row matched by uid. Every action button simply sends a Tap request carrying the
+ * Later events update the open dialog in place: GuildData for this guild refreshes the header and
+ * the buttons, GuildMember refills the list reusing its rows, and MemberData updates a single row
+ * matched by uid, keeping its rank. Every action button simply sends a Tap request carrying the
  * guild's gid.
  */
 using DaldeDor;
@@ -31,7 +32,10 @@
 	public UILabel[] kvPairs;
 
 	Guild myGuild;
+	// One entry per row, in row order; null until the first list after opening arrives.
 	List<RoleGuild> listMember;
+	// The json the dialog was opened with; it holds the server's enable flags.
+	JsonData openJson;
 
 	void Start()
 	{
@@ -56,14 +60,15 @@
 		Guild g = new Guild();
 		g.FromJsonData(oneEvent.json);
 		
-		// myGuild is replaced only when the gid matches, yet Refresh still runs, taking the labels
-		// from myGuild and the "info" texts from this event's json.
-		if(myGuild.gid == g.gid)
-		{
-			myGuild = g;
-		}
-
+		// Data of any other guild is ignored, including its "info" texts.
+		if(myGuild.gid != g.gid)
+		{
+			return;
+		}
+
+		myGuild = g;
 		Refresh(oneEvent.json);
+		RefreshButtons();
 	}
 	 
 	void OnMemberData(WorldEvent oneEvent)
@@ -71,12 +76,21 @@
 		RoleGuild g = new RoleGuild();
 		g.FromJsonData(oneEvent.json);
 
+		// No list has arrived since opening, so there is no row to update.
+		if(listMember == null)
+		{
+			return;
+		}
+
 		// Linear scan by uid; a member with no row on screen is ignored.
-		for(int i=0;i<listView.transform.childCount;i++)
-		{
-			if(listView.transform.GetChild(i).GetComponent<GuildMemberItem>().rg.uid == g.uid)
-			{
-				listView.transform.GetChild(i).GetComponent<GuildMemberItem>().SetData(g);
+		for(int i=0;i<listMember.Count;i++)
+		{
+			if(listMember[i].uid == g.uid)
+			{
+				// The rank is the position in the list, which a single update does not change.
+				g.rank = i+1;
+				listMember[i] = g;
+				GetRow(i).SetData(g);
 				break;
 			}
 		}
@@ -94,7 +108,12 @@
 	
 	void RefreshMembers(JsonData jsonMembers)
 	{
-		NGUITools.DestroyChildren(listView.transform);
+		// The first list after opening starts from an empty view; later ones reuse the rows.
+		if(listMember == null)
+		{
+			RemoveRowsFrom(0);
+		}
+		int oldCount = listView.transform.childCount;
 		listMember = new List<RoleGuild>();
 		
 		// The count is the array length; the cap key is built from the level, so level 3 reads
@@ -109,10 +128,45 @@
 			// Rank is the member's position in the server's array, counting from 1.
 			one.rank = i+1;
 			listMember.Add(one);
-			GuildMemberItem.Create(listView.transform, one);
-		}
-		listView.ResetPosition();
-	}
+			if(i < oldCount)
+			{
+				GetRow(i).SetData(one);
+			}
+			else
+			{
+				GuildMemberItem.Create(listView.transform, one);
+			}
+		}
+		RemoveRowsFrom(jsonMembers.Count);
+
+		// Keep the reader's place, unless there was none or it may have gone with the last rows.
+		if(oldCount == 0 || jsonMembers.Count < oldCount)
+		{
+			listView.ResetPosition();
+		}
+		else
+		{
+			listView.UpdateScrollbars(true);
+		}
+	}
+
+	GuildMemberItem GetRow(int index)
+	{
+		return listView.transform.GetChild(index).GetComponent<GuildMemberItem>();
+	}
+
+	// Destroy takes effect at the end of the frame, so each row is detached first to keep
+	// childCount right.
+	void RemoveRowsFrom(int index)
+	{
+		for(int i=listView.transform.childCount-1;i>=index;i--)
+		{
+			Transform row = listView.transform.GetChild(i);
+			row.parent = null;
+			GameObject.Destroy(row.gameObject);
+		}
+	}
+
 	void OnBtnInfo()
 	{
 		WorldProxy.instance.SendDataToServer("TapGuildSetting", "gid", myGuild.gid);
@@ -166,11 +220,21 @@
 		myGuild.FromJsonData(json["guild"]);
 		Refresh(json);
 
+		openJson = json;
+		listMember = null;
+		RefreshButtons();
+		LoadMembers(json);
+	}
+
+	// Runs on opening and again each time this guild's data is replaced.
+	void RefreshButtons()
+	{
 		// True only when the role has guild data and its gid equals this guild's.
 		bool isMyGuild = WorldProxy.instance.mainRole.guildData != null && myGuild.gid == WorldProxy.instance.mainRole.guildData.gid;
 		if(isMyGuild)
 		{
-			// Shares this Guild as mainRole.myGuild, the source that DlgGuildSetting copies from.
+			// Shares this Guild as mainRole.myGuild, the source that DlgGuildSetting copies from,
+			// so it has to follow every replacement of myGuild.
 			WorldProxy.instance.mainRole.myGuild = myGuild;
 		}
 		
@@ -178,10 +242,13 @@
 		btnApply.gameObject.SetActive(WorldProxy.instance.mainRole.guildData == null || string.IsNullOrEmpty(WorldProxy.instance.mainRole.guildData.gid));
 		btnQuit.gameObject.SetActive(isMyGuild);
 		// Announce, process and setting each need membership and a positive server flag.
-		btnAnnounce.gameObject.SetActive(isMyGuild&&LuaJson.GetInt(json, "enableAnnounce")>0);
-		btnProcess.gameObject.SetActive(isMyGuild&&LuaJson.GetInt(json, "enableProcess")>0);
-		btnInfo.gameObject.SetActive(isMyGuild&&LuaJson.GetInt(json, "enableSetting")>0);
-
+		btnAnnounce.gameObject.SetActive(isMyGuild&&LuaJson.GetInt(openJson, "enableAnnounce")>0);
+		btnProcess.gameObject.SetActive(isMyGuild&&LuaJson.GetInt(openJson, "enableProcess")>0);
+		btnInfo.gameObject.SetActive(isMyGuild&&LuaJson.GetInt(openJson, "enableSetting")>0);
+	}
+
+	void LoadMembers(JsonData json)
+	{
 		if(json.Keys.Contains("members"))
 		{
 			RefreshMembers(json["members"]);
